The five skill object properties (attack, support, passive, unit-specific, formation-wide) register different sets of fields, and nothing at run time says what a given build registered. If two builds disagree on the fields or their order, there is nothing in their logs to compare.

In the editor and in development builds, the Unity log should state each of these classes' layout the first time one is created: class name, number of fields, and each field's position, name and type in registration order. It should appear once per class, not per instance. Release players stay silent, and registration itself must not change.

Each skill object property builds its layout in its constructor through a run of AddField calls. The attack one passes mObjID, mTransID, mHasTarget, mTargetPoint and mToggle; the support one has mParent between mTransID and mToggle; the passive one goes straight from mTransID to mToggle. AddField receives only the field object, never a name, and the constructors leave no trace of what they have done. The layout is readable in the source and nowhere else.

That matters because these are networked properties, and NetProperty probably writes and reads its fields in the order they were registered. If so, two builds that disagree on one class misread everything after the point of difference. The symptom would be a wrong id or a strange target point rather than a message naming the class. I have to check the base class for the exact wire behaviour, but the need for a readable layout does not hang on it.

The types alone do not separate the layouts. Position 2, counting from 0, is mHasTarget in the attack object and mParent in the support object, and both are DataBool. A listing of types would show the same thing at that position for two fields with different meanings. So the message has to carry the name as well as the type, and the position too, so that someone holding an offset or an index can go straight to the field.

I take the layout as the thing to report, not the current values. Values look tempting, but printing them means relying on how DataInt, DataVector3 and the others turn themselves into text, and nothing in these constructors tells me that. At construction time the fields are also freshly created, so their contents say nothing about a skill. Names, order and types are fully known at that moment, and they are what two builds need to agree on.

The constructor is the right moment for it. It is where the order is decided, so the report can sit directly below the registrations and be read against them. The alternative is a method that somebody must remember to call, and that tends to be missing from exactly the log one wants to compare. With the report in the constructor, any development session that creates a support object contains the support layout.

Reporting on every construction would be too much, since skill objects may be created many times in a session. I therefore keep a set of the types already reported and return early when a type is in it. The first SupportSkillObjectProperty produces a message and the second produces none, while the first PassiveSkillObjectProperty still gets its own. In the editor, the set lives as long as the loaded scripts do, so entering play mode without a script reload does not repeat the messages.

The five constructors need the same formatting, so I put it in one small internal static class, SkillObjectLayoutLog, and let each constructor hand over its own type and its fields as name and value pairs. Five handwritten strings would be shorter, but each would state the field types by hand, and those could drift from the declarations. Asking the field object for its type means a field changed from DataInt to something else reports itself correctly.

The names are still given by hand, and so is their order. Reflection over the public fields could find names, but it would not tell me the order in which AddField was called, which is the whole point. Wrapping AddField so that one call both registers and records would be tidier, yet it needs the parameter type AddField accepts, and I would be guessing at that. I accept the second list and put a comment beside it saying that it has to follow the registrations.

Take a new SupportSkillObjectProperty. Today its constructor registers its fields and the log stays empty. With the change, the first one in an editor session logs "[SkillObjectLayout] SupportSkillObjectProperty (4 fields): 0 mObjID:DataInt, 1 mTransID:DataInt, 2 mParent:DataBool, 3 mToggle:DataBool". Against a build whose support object lacked mParent, the count would read 3 and mToggle would stand at position 2, so the difference is plain on one line.

For FormationWideSkillObjectProperty, the widest of the five, the message says 6 fields, with mRotation:DataQuaternion at position 4 and mToggle:DataBool at position 5. The passive one says 3 fields and ends with 2 mToggle:DataBool. The attack and unit-specific objects give identical lists of 5 fields, so the class name at the front is the only thing that tells those two messages apart. That is why I pass the type explicitly in each constructor.

Passing typeof the declaring class, and not GetType(), is deliberate. If some class derives from one of these, the base constructor knows only about the fields it registers itself. Labelling that partial list with the derived name would be misleading. With the declaring type, the message remains true: it describes the fields that this constructor contributes, whoever extends it.

Release players must not pay for this. I mark the logging method as conditional on UNITY_EDITOR and DEVELOPMENT_BUILD; two such attributes mean that either symbol is enough. Where neither is defined, the calls vanish together with their arguments, so not even the argument array is allocated. In development, that array is built on each construction even after the type has been reported, a cost I find acceptable there. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's own.

Network code may well create properties away from the main thread, which I would still have to check, and a plain HashSet is not safe under concurrent additions. A short lock around the membership test settles it, and the formatting and the Debug.Log call happen outside the lock. If two threads create the first attack object together, only one of them gets true from Add, so there is still a single message. The registrations come before the report and do not depend on it.

A test should create one instance of each of the five classes and pin the full message text for each, so that count, order, names and types are all covered. Creating a second instance should produce nothing further. Because the set persists for the session, such a test has to be the first to create these objects, or it will wait for a message that has already gone out. I also adjust two comments: the opening description mentions the helper, and the remark that every class in the file registers its toggle last now speaks of property classes, since the helper registers nothing.

@@ -5,8 +5,58 @@
  * prefab id and mTransID and end with a toggle. Between those, the attack, unit-specific and
  * formation-wide classes add a target flag and point, the formation-wide class also adds a
  * rotation, and the support class has a parent flag instead.
+ *
+ * SkillObjectLayoutLog is a development aid for the five object classes: it logs the field layout
+ * that each of them registers.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
+
+/// <summary>
+/// Writes the field layout of each skill object class to the Unity log, once per class, so that
+/// the logs of two builds can be compared. Calls are compiled out of release players.
+/// </summary>
+internal static class SkillObjectLayoutLog
+{
+    private static readonly HashSet<System.Type> sLogged = new HashSet<System.Type>();
+
+    /// <summary>
+    /// Takes the fields as name and value pairs, in the order they were passed to AddField.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void LogOnce(System.Type owner, params object[] namedFields)
+    {
+        // Properties may be created away from the main thread, so the set is guarded.
+        lock (sLogged)
+        {
+            if (!sLogged.Add(owner))
+            {
+                return;
+            }
+        }
+
+        Debug.Log(Describe(owner, namedFields));
+    }
+
+    private static string Describe(System.Type owner, object[] namedFields)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("[SkillObjectLayout] ").Append(owner.Name);
+        text.Append(" (").Append(namedFields.Length / 2).Append(" fields):");
+
+        // Each field takes two entries: its name, then the field object itself.
+        for (int i = 0; i + 1 < namedFields.Length; i += 2)
+        {
+            text.Append(i == 0 ? " " : ", ");
+            text.Append(i / 2).Append(' ').Append(namedFields[i]);
+            text.Append(':').Append(namedFields[i + 1].GetType().Name);
+        }
+
+        return text.ToString();
+    }
+}
 
 
 
@@ -130,6 +180,14 @@
         AddField(mHasTarget);
         AddField(mTargetPoint);
         AddField(mToggle);
+
+        // Keep this list in the same order as the registrations above.
+        SkillObjectLayoutLog.LogOnce(typeof(AttackSkillObjectProperty),
+            "mObjID", mObjID,
+            "mTransID", mTransID,
+            "mHasTarget", mHasTarget,
+            "mTargetPoint", mTargetPoint,
+            "mToggle", mToggle);
     }
     #endregion
 }
@@ -152,6 +210,13 @@
         AddField(mTransID);
         AddField(mParent);
         AddField(mToggle);
+
+        // Keep this list in the same order as the registrations above.
+        SkillObjectLayoutLog.LogOnce(typeof(SupportSkillObjectProperty),
+            "mObjID", mObjID,
+            "mTransID", mTransID,
+            "mParent", mParent,
+            "mToggle", mToggle);
     }
     #endregion
 }
@@ -172,6 +237,12 @@
         AddField(mObjID);
         AddField(mTransID);
         AddField(mToggle);
+
+        // Keep this list in the same order as the registrations above.
+        SkillObjectLayoutLog.LogOnce(typeof(PassiveSkillObjectProperty),
+            "mObjID", mObjID,
+            "mTransID", mTransID,
+            "mToggle", mToggle);
     }
     #endregion
 }
@@ -196,6 +267,14 @@
         AddField(mHasTarget);
         AddField(mTargetPoint);
         AddField(mToggle);
+
+        // Keep this list in the same order as the registrations above.
+        SkillObjectLayoutLog.LogOnce(typeof(UnitSpecificSkillObjectProperty),
+            "mObjID", mObjID,
+            "mTransID", mTransID,
+            "mHasTarget", mHasTarget,
+            "mTargetPoint", mTargetPoint,
+            "mToggle", mToggle);
     }
     #endregion
 }
@@ -221,8 +300,17 @@
         AddField(mHasTarget);
         AddField(mTargetPoint);
         AddField(mRotation);
-        // The toggle is registered last here, as in every class in this file.
-        AddField(mToggle);
-    }
-    #endregion
-}
+        // The toggle is registered last here, as in every property class in this file.
+        AddField(mToggle);
+
+        // Keep this list in the same order as the registrations above.
+        SkillObjectLayoutLog.LogOnce(typeof(FormationWideSkillObjectProperty),
+            "mObjID", mObjID,
+            "mTransID", mTransID,
+            "mHasTarget", mHasTarget,
+            "mTargetPoint", mTargetPoint,
+            "mRotation", mRotation,
+            "mToggle", mToggle);
+    }
+    #endregion
+}
